Every run of the demon library puts the same demon on the same pentagram cell, so a returning player knows which one waits where. Let whoever builds the dungeon opt in to having the same five demons dealt randomly across those cells. Without opting in, placement must stay as it is.

PlaceEnemies sets up fixed grid cells and takes the demon for each from pentaFoes by index. The first cell is GridPos(10, 0), and it always spawns pentaFoes[0]. The field comment says the same: index order decides which demon stands on which cell. Nothing there varies the order, so the layout of bosses is fully predictable from one visit to the next.

The smallest lever is that order. If I mix the list just before the first cell is handled, the cells, their Occupied flags and the spawn events can stay as they are. I prefer a public field, shuffleFoes, that defaults to false over a constructor argument: the dungeon is created with a parameterless constructor in one place and registered by type in a quest goal, and some code probably instantiates it from its type. With the field off, no random number is drawn either, so any seeded sequence is undisturbed.

The file comment says five entries are read, index 0 to 4, from a list that needs at least five. A subclass could hold more, since the list is protected, and mixing all of it would change which demons appear, not only where. So I swap only within indexes 0 to 4. The swap happens in the list itself, which means a later call starts from the already mixed order; that is still a random deal, but switching the option off afterwards does not restore the first order. Both Random classes are in scope through System and UnityEngine, so the call has to be qualified. The file comment also asks for the entries "in that order", which needs softening.

Take entries A, B, C, D, E. Today (10, 0) gets A every time. With the option on, if the first draw is 0 and each later draw picks its own index, the list becomes E, B, C, D, A and (10, 0) gets E. With it off, A stays. A test should pin down the unchanged order when off, and when on, that the first five entries are the same set and any sixth entry does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a library dungeon whose PlaceEnemies puts five demon bosses on fixed grid cells before
  * the regular base placement. The five types sit in pentaFoes, filled in the constructor and read
- * by index 0 to 4, so the list needs at least five entries in that order. Build replaces the enemy
+ * by index 0 to 4, so the list needs at least five entries. Their order fixes who stands where,
+ * unless shuffleFoes is set, which mixes those five before placement. Build replaces the enemy
  * list with seven types, uses it untrimmed, builds a pentagram layout and registers a handler.
  */
 using System;
@@ -15,6 +16,12 @@
 	/// stands on which cell.
 	/// </summary>
 	protected List<Type> pentaFoes;
+
+	/// <summary>
+	/// When true, PlaceEnemies deals the first five pentaFoes entries to the fixed cells in random
+	/// order; when false, the list order is used as it stands.
+	/// </summary>
+	public bool shuffleFoes = false;
 
 	public DemonLibraryDungeon()
 	{
@@ -71,6 +78,18 @@
 
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
+		// Mix only the five entries read below, so the same five demons always appear.
+		if (shuffleFoes)
+		{
+			for (int i = 4; i > 0; i--)
+			{
+				int swap = UnityEngine.Random.Range(0, i + 1);
+				Type foe = pentaFoes[i];
+				pentaFoes[i] = pentaFoes[swap];
+				pentaFoes[swap] = foe;
+			}
+		}
+
 		//Place the 5 demons.  1 by 1.  This won't be true pentagram.
 		GridPos pos = new GridPos(10, 0);
 		myGrid.SetGridFlags(pos, myGrid.GetGridFlags(pos) | GridFlags.Occupied);
